When one of the post-production tests fails, the result often says nothing useful. The loudness and fade checks in the export test only report that true was expected. An empty sound track or a frame without a pixel ends in a bare sequence or index exception. The checks on recorded metadata never show the record they read. We want each of these failures to state what was measured or recorded and what was expected, so a broken export can be understood from the test output alone. All existing conditions and limits must stay as strict as they are.

The checks themselves are sound; the trouble is what they leave behind when they fail. The export test computes the loudest sample inside an Assert.True and compares it with 8000, then does the same with the brightness of frames 24 and 0. Both measurements exist only inside the expression, so a failure prints that true was expected and false was found, and the numbers are lost. The clips and the film come from a TestFiles object that is probably cleaned up when the test ends, so remeasuring afterwards means running the whole export again.

Take a peak of 5000. Today that yields only the true/false text. With the peak held in a local and put into the assertion message, the failure says that the loudest sample is 5000 and that more than 8000 was expected, which points to a song mixed too quietly. Likewise, if frame 24 has brightness 70 and frame 0 has 120, the condition compares 140 with 120 and fails in both versions, but only the new one prints 70 and 120. A reader can then tell a weak fade from one that is absent.

Two inputs never reach the comparison at all. If the decoded sound is empty, Enumerable.Range covers zero elements and Max throws an InvalidOperationException about a sequence without elements, which reads like a bug in the test. If ffmpeg succeeds but writes no pixel for the chosen frame, indexing position 0 throws an IndexOutOfRangeException that does not say which frame was wanted. I want both stated as findings about the film. For the sound I require at least two bytes, because one byte is not a whole 16-bit sample and pcm.Length / 2 is zero there as well. For the pixel I only require that something came back, since the present code reads just the first byte and I have no reason to demand more.

The reuse check after the second run has a related weakness. It parses the .post.json file beside the output and dereferences the result with a null-forgiving operator. A file holding just the word null therefore ends in a NullReferenceException, and damaged JSON ends in a JsonException that gives a position but neither the path nor the content. Reading the record moves into a small private helper, PostRecord, which rethrows both cases as an InvalidDataException carrying path and text, with the parser's exception kept as the inner one. A missing file needs nothing extra, because File.ReadAllText already names the path it could not find.

When the record parses but reused_ai_source is absent, Assert.Equal reports a null actual value, and one cannot see whether the record is empty or simply has other fields. The same holds for derived_from in the upscale test. Assert.Equal on strings takes no message of its own, so I switch these two to Assert.True with the same exact string equality and a message that includes the found value and the whole record. For the version metadata I serialize the returned object with JsonSerializer, which does not depend on the concrete type that MetadataFor returns.

I considered one general assertion wrapper for all of this, but the four situations share little beyond having a message, and it would hide the conditions. Keeping the measured values in locals next to their comments leaves the tests readable. Only the record reading earns a helper, because its try and catch would otherwise sit in the middle of the test.

Nothing may become more lenient. The peak must still exceed 8000, twice the brightness at the cut must still be below that of the first frame, and both metadata values must still match exactly. The two new length checks only catch inputs that already throw today, so no run that passes now starts to fail on their account.

No separate test for the messages seems worthwhile, since these are tests themselves. What is worth trying by hand is raising the 8000 limit briefly, or asking Luma for a frame far beyond the end, and reading the resulting text. The peak should appear in the first case and the frame number in the second, provided ffmpeg exits normally when no frame is selected.

@@ -7,6 +7,22 @@
 /// <summary>The post-production jobs as PostProductionWindow and ExternalVideoPostProductionWindow call them, on 64×36, 24 fps, 1 s clips.</summary>
 public class PostProductionTests
 {
+    /// <summary>The post-production record beside an output; an unusable one fails with its path and its text.</summary>
+    private static System.Text.Json.Nodes.JsonObject PostRecord(string output)
+    {
+        var path = output + ".post.json";
+        var text = File.ReadAllText(path);
+        try
+        {
+            return System.Text.Json.Nodes.JsonNode.Parse(text) as System.Text.Json.Nodes.JsonObject
+                ?? throw new InvalidDataException($"The record {path} is not a JSON object: {text}");
+        }
+        catch (System.Text.Json.JsonException error)
+        {
+            throw new InvalidDataException($"The record {path} is not valid JSON: {text}", error);
+        }
+    }
+
     [Fact]
     public async Task RealEsrganUpscaleOfASegmentReachesTheTargetHeightAndRecordsTheVersion()
     {
@@ -20,7 +36,9 @@
         var shape = await Shape(output);
         Assert.Equal((1280, 720, 24), (shape.Width, shape.Height, shape.Frames));
         // The version metadata names the source file as derived_from.
-        Assert.Equal("clip.mp4", SegmentVersions.MetadataFor(project, row, output)["derived_from"]?.ToString());
+        var metadata = SegmentVersions.MetadataFor(project, row, output);
+        var source = metadata["derived_from"]?.ToString();
+        Assert.True(source == "clip.mp4", $"derived_from is '{source}', expected 'clip.mp4'; the metadata is {System.Text.Json.JsonSerializer.Serialize(metadata)}");
     }
 
     [Fact]
@@ -37,7 +55,9 @@
         Assert.Equal((1280, 720, 6, 24.0), (shape.Width, shape.Height, shape.Frames, shape.Fps));
         // A second run reuses the recorded detail result of the current pipeline.
         var again = await service.ProcessAsync(project, project.Segments[0], clip, 720, true, false, null, default, .35, false, true, false, 3);
-        Assert.Equal(output, System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(again + ".post.json"))!["reused_ai_source"]?.ToString());
+        var record = PostRecord(again);
+        var reused = record["reused_ai_source"]?.ToString();
+        Assert.True(reused == output, $"reused_ai_source is '{reused}', expected '{output}'; the record is {record.ToJsonString()}");
     }
 
     [Fact]
@@ -76,11 +96,21 @@
         var pcm = await MediaService.RunAsync("ffmpeg", ["-v", "error", "-i", output, "-map", "0:a", "-ac", "1", "-f", "s16le", "-"], default);
         // Mono signed 16-bit little-endian samples; a peak above 8000 shows the loud song is in
         // the mix.
-        Assert.True(Enumerable.Range(0, pcm.Length / 2).Max(i => Math.Abs((int)BitConverter.ToInt16(pcm, 2 * i))) > 8000);
+        // A track without a whole sample has no peak, so it is reported on its own.
+        Assert.True(pcm.Length >= 2, $"The film's sound decoded to {pcm.Length} bytes, expected at least one 16-bit sample.");
+        var peak = Enumerable.Range(0, pcm.Length / 2).Max(i => Math.Abs((int)BitConverter.ToInt16(pcm, 2 * i)));
+        Assert.True(peak > 8000, $"The loudest sample of the film is {peak}, expected more than 8000: the song is missing or too quiet.");
         // Mean brightness of a frame, as one grey pixel: the cut frame lies in the middle of the fade through black.
-        async Task<int> Luma(int frame) => (await MediaService.RunAsync("ffmpeg", ["-v", "error", "-i", output, "-vf", $"select=eq(n\\,{frame}),scale=1:1", "-frames:v", "1", "-f", "rawvideo", "-pix_fmt", "gray", "-"], default))[0];
+        async Task<int> Luma(int frame)
+        {
+            var pixel = await MediaService.RunAsync("ffmpeg", ["-v", "error", "-i", output, "-vf", $"select=eq(n\\,{frame}),scale=1:1", "-frames:v", "1", "-f", "rawvideo", "-pix_fmt", "gray", "-"], default);
+            Assert.True(pixel.Length > 0, $"ffmpeg returned no pixel for frame {frame} of the film.");
+            return pixel[0];
+        }
         // Frame 24 is the first frame after the cut and must be less than half as bright as frame
         // 0.
-        Assert.True(await Luma(24) * 2 < await Luma(0));
+        var cut = await Luma(24);
+        var first = await Luma(0);
+        Assert.True(cut * 2 < first, $"Frame 24 at the cut has brightness {cut}, expected less than half of frame 0 with {first}.");
     }
 }
